A Bridalor document type row can be edited in the grid, but the record cannot undo an abandoned edit: a changed value replaces the old one and nothing remembers what was there before. Let the record take part in the usual begin, cancel and commit of a row edit, so that cancelling brings back all the values the user could change, delete rule included. Record and assignment numbers the program sets meanwhile must survive a cancel. Once a record is cleared or overwritten with another one, a late cancel must not bring the old values back.

The class exists so that the grid can show a Bridalor document type and edit it, yet it only supports the first half of what editing means. It inherits from DataLohnBridalorDokumenttyp and implements IGridViewRowColor, and that is all it offers to a view. A value written to it goes through SetProperty and is the current value from then on. No field holds an earlier state, so whoever wants to abandon an edit has to remember the old values outside the record.

The platform already has a contract for this, IEditableObject in System.ComponentModel, with BeginEdit, CancelEdit and EndEdit. Grid controls and their collection views usually look for it and call it around a row edit; the Telerik grid probably does so too, and I want to confirm that in the running view. Implementing it on the record is better than a private undo method, because the views then need no code of their own, and a model can still call the three methods directly if it drives an edit itself.

For the remembered state I use a second instance of the same class, held in one private field. Create already builds an independent instance from any base record, and this object is one, so BeginEdit can call Create with itself. Create forces Loeschregel to Standard whatever the source carries, which is right for its existing callers but wrong for a saved state. BeginEdit therefore sets the rule on the saved instance afterwards. Forgetting that would be a quiet mistake: every cancelled edit would reset the delete rule to Standard.

The obvious way to restore is to call CopyFrom with the saved instance, but that restores too much. CopyFrom covers every value, including the numbers linking the record to its group and folder assignments. The models write FkBridalorDokumenttypGruppeZuordnungLfdNr and FkBridalorArchivFolderDokumenttypZuordnungLfdNr into a row from an assignment record, and that may well happen while the row is still being edited. If a cancel put the earlier number back, the row would forget an assignment that probably exists in storage by then, and the next action on that row would work with the wrong number.

So I separate the values a user can change from the numbers the program assigns. The first group is the eight base values from FkLohnPersonalakteStichwortPostartLfdNr to IsZugriffSteuerberater, plus Loeschregel. The second group is BridalorDokumenttypLfdNr and the two assignment numbers, and CancelEdit leaves those alone. I count FkPostartLfdNr and FkLohnPersonalakteStichwortPostartLfdNr in the first group although they are foreign keys too, because they sit beside PostartId and presumably express which kind of post is chosen. Restoring PostartId without them could leave the three contradicting each other.

The eight base values need one method that writes them onto an existing instance. Create lists the same eight in its object initializer, so I let it use the new private method as well and keep only the record number and the forced rule in the initializer. The result of Create stays the same: a fresh instance with the same base values and the Standard rule. CopyFrom keeps its own list. It also carries the two assignment numbers, and moving part of it into the shared method would change the order in which its values are written to a bound object, which nobody needs here.

A concrete case: a row has BezeichnungGlobal "Lohnjournal", IsMitMitarbeiternummer false and Loeschregel Standard. The user renames it to "Lohnliste", ticks the employee number and then abandons the edit. With the present class, the object has no cancel operation, so it holds "Lohnliste" and true until someone else writes the old values back, and RowBackground yields SchriftBlau. With the new methods, BeginEdit saves "Lohnjournal" and false, CancelEdit writes them back, and RowBackground, being computed on each read, yields Schwarz again.

A second case shows the split. The same row starts its edit with FkBridalorDokumenttypGruppeZuordnungLfdNr at 0, and during the edit the model stores an assignment and writes 57 into the row. On a cancel, the name and the other editable values return to what they were, while the number stays 57. Had I restored through CopyFrom, it would drop back to 0, and the row would look unassigned.

The contract allows BeginEdit to be called more than once, for instance when a grid announces both the row and a cell. Only the first call may save, otherwise the second would take half-changed values as the state to return to. The method therefore returns at once if a saved state exists. CancelEdit without a running edit does nothing, and EndEdit simply drops the saved state, so calling it twice is harmless. None of the three throws for being called out of turn, which suits callers that tidy up defensively.

CopyFrom and Clear need care because they replace the content of the instance in place. Suppose an edit begins on record 12, and CopyFrom then puts record 30 into the same object. A later cancel would lay the values of record 12 over record 30, with the number still saying 30, which is worse than having no cancel at all. Both methods therefore end a running edit. I do this as their last step, so a null source in CopyFrom, which throws on the first read, leaves the saved state intact and the edit can still be cancelled.

In CancelEdit I take the saved instance into a local variable and empty the field before writing anything back. The restored values go through the normal properties, so bound views should hear about them just as they hear about any other write, and a handler that reacts to one of them sees an object whose edit is already over. I do not raise anything for RowBackground. It is derived from IsMitMitarbeiternummer as before, and how the grid refreshes the colour is a separate question.

Existing callers are unaffected in what they compile against. The models create rows with Create, set the assignment numbers and the rule on them and read them back, and all those members keep their names and types. What does change is that a grid which honours the contract now calls into the record when a row edit starts and ends. If a model stores a value at the moment it changes, it sees the restored value as one more change on cancel, which is probably what it should store; I still have to check this in the models that save immediately.

Tests should pin down that begin, change and cancel returns all eight base values and a Loeschregel other than Standard, that an assignment number set during the edit survives, and that a second BeginEdit does not move the saved state. They should also show that CancelEdit after EndEdit, Clear or CopyFrom changes nothing, and that Create still yields Standard and zero for both assignment numbers when its source is an extended record carrying other values.

@@ -4,10 +4,14 @@
  * record. CopyFrom and Clear then overwrite or reset the same set of values in place. The extra
  * properties are written through SetProperty, just like the inherited ones. RowBackground is
  * derived from IsMitMitarbeiternummer on every read.
+ *
+ * A row edit can be cancelled: BeginEdit remembers the values a user can change, CancelEdit brings
+ * them back and EndEdit keeps the new ones. Numbers that the program assigns are not rolled back.
  */
 using privoRo.Global;
 using privoRo.Lohn;
 using System;
+using System.ComponentModel;
 using Telerik.Windows.Data;
 
 namespace drateTro.LohnEinstellungenModel
@@ -15,7 +19,7 @@
     /// <summary>
     /// extension for Bridalor-Dokumenttypen
     /// </summary>
-    public class DataLohnBridalorDokumenttypEx: DataLohnBridalorDokumenttyp, IGridViewRowColor
+    public class DataLohnBridalorDokumenttypEx: DataLohnBridalorDokumenttyp, IGridViewRowColor, IEditableObject
     {
         /// <summary>
         /// Extra state that the base type lacks. Create leaves the two numbers at 0 and the rule at
@@ -24,6 +28,11 @@
         private DataLohnBridalorDokumenttypGruppeZuordnung.eLoeschregel loeschregel;
         private int fkBridalorDokumenttypGruppeZuordnungLfdNr;
         private int fkBridalorArchivFolderDokumenttypZuordnungLfdNr;
+
+        /// <summary>
+        /// Values from before the running edit, or null while no edit is running.
+        /// </summary>
+        private DataLohnBridalorDokumenttypEx standVorBearbeitung;
 
         public DataLohnBridalorDokumenttypEx()
         {
@@ -35,7 +44,7 @@
         /// <summary>
         /// Resets the instance in place, so bound views keep the same object.
         /// IsZugriffSteuerberater is reset to true, not false, so a cleared record allows
-        /// tax-adviser access by default.
+        /// tax-adviser access by default. A running edit ends and can no longer be cancelled.
         /// </summary>
         public void Clear()
         {
@@ -51,11 +60,13 @@
             IsMitMitarbeiternummer = false;
             IsZugriffSteuerberater = true;
             Loeschregel = DataLohnBridalorDokumenttypGruppeZuordnung.eLoeschregel.Standard;
+            EndEdit();
         }
 
         /// <summary>
         /// Copies every value that Clear resets, including the three extension values, onto this
-        /// existing instance. A null source throws on the first read.
+        /// existing instance. A null source throws on the first read. Afterwards a running edit is
+        /// over, so a late cancel cannot mix the previous record into the new one.
         /// </summary>
         public void CopyFrom(DataLohnBridalorDokumenttypEx source)
         {
@@ -71,6 +82,7 @@
             IsMitMitarbeiternummer = source.IsMitMitarbeiternummer;
             IsZugriffSteuerberater = source.IsZugriffSteuerberater;
             Loeschregel = source.Loeschregel;
+            EndEdit();
         }
 
         /// <summary>
@@ -80,19 +92,13 @@
         /// </summary>
         public static DataLohnBridalorDokumenttypEx Create(DataLohnBridalorDokumenttyp source)
         {
-            return new DataLohnBridalorDokumenttypEx()
+            DataLohnBridalorDokumenttypEx rc = new DataLohnBridalorDokumenttypEx()
             {
                 BridalorDokumenttypLfdNr = source.BridalorDokumenttypLfdNr,
-                FkLohnPersonalakteStichwortPostartLfdNr = source.FkLohnPersonalakteStichwortPostartLfdNr,
-                FkPostartLfdNr = source.FkPostartLfdNr,
-                PostartId = source.PostartId,
-                ZusatzinformationLohnauswertungstyp = source.ZusatzinformationLohnauswertungstyp,
-                ArtZuordnung = source.ArtZuordnung,
-                BezeichnungGlobal = source.BezeichnungGlobal,
-                IsMitMitarbeiternummer = source.IsMitMitarbeiternummer,
-                IsZugriffSteuerberater = source.IsZugriffSteuerberater,
                 Loeschregel = DataLohnBridalorDokumenttypGruppeZuordnung.eLoeschregel.Standard,
             };
+            rc.UebernehmeBearbeitbareWerte(source);
+            return rc;
         }
 
         public DataLohnBridalorDokumenttypGruppeZuordnung.eLoeschregel Loeschregel
@@ -118,5 +124,61 @@
         /// false gives Schwarz.
         /// </summary>
         public MyGlobalEnums.eColor RowBackground => IsMitMitarbeiternummer ? MyGlobalEnums.eColor.SchriftBlau : MyGlobalEnums.eColor.Schwarz;
+
+        /// <summary>
+        /// Remembers the current values. Further calls during the same edit are ignored, so the
+        /// state from before the first change is kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (standVorBearbeitung != null)
+            {
+                return;
+            }
+
+            // Create always sets the rule to Standard, so the real one is added here.
+            standVorBearbeitung = Create(this);
+            standVorBearbeitung.Loeschregel = Loeschregel;
+        }
+
+        /// <summary>
+        /// Brings back the values from before the edit. BridalorDokumenttypLfdNr and the two
+        /// assignment numbers stay as they are, because the program may have set them meanwhile.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (standVorBearbeitung == null)
+            {
+                return;
+            }
+
+            DataLohnBridalorDokumenttypEx stand = standVorBearbeitung;
+            standVorBearbeitung = null;
+            UebernehmeBearbeitbareWerte(stand);
+            Loeschregel = stand.Loeschregel;
+        }
+
+        /// <summary>
+        /// Keeps the current values and forgets the earlier ones.
+        /// </summary>
+        public void EndEdit()
+        {
+            standVorBearbeitung = null;
+        }
+
+        /// <summary>
+        /// Takes over the base values that a user can change, without the record's own number.
+        /// </summary>
+        private void UebernehmeBearbeitbareWerte(DataLohnBridalorDokumenttyp source)
+        {
+            FkLohnPersonalakteStichwortPostartLfdNr = source.FkLohnPersonalakteStichwortPostartLfdNr;
+            FkPostartLfdNr = source.FkPostartLfdNr;
+            PostartId = source.PostartId;
+            ZusatzinformationLohnauswertungstyp = source.ZusatzinformationLohnauswertungstyp;
+            ArtZuordnung = source.ArtZuordnung;
+            BezeichnungGlobal = source.BezeichnungGlobal;
+            IsMitMitarbeiternummer = source.IsMitMitarbeiternummer;
+            IsZugriffSteuerberater = source.IsZugriffSteuerberater;
+        }
     }
 }
